Code that reads an export with this parser gets fields back but cannot say where they came from. When a record looks wrong, it can only guess the line, and counting records gives the wrong answer as soon as a quoted field contains a line break. An opening quote that is never closed is worse: the rest of the text ends up in one field and nothing signals it. A caller should be able to ask for the line and column of the current field, the line its record starts on, and whether its quotes were ever closed. Parsing results must stay as they are.

The parser keeps its place purely as character offsets. MoveNext computes the next start as tokenEnd plus tokenTail, and the rest of the state it resets there concerns quotes. That is enough to cut out fields, but an offset is of little use to someone who has to open a text file and find a bad row. What they need is a line number and a column, and the parser holds neither.

The callers I know of, the software export reader and the versioning reader, both load a whole tab-separated text, skip the header with ReadToEndOfLine and then take one string array after another. With only an array in hand, the best such a caller can do is count its own calls. That count equals the line number only while every record sits on exactly one line.

Quoted fields break that assumption. While inQuotes is set, the loop simply continues past every character, line breaks included, before any test for a separator or a newline. That is right for parsing, but it means the parser is the only place that knows a line break was swallowed. A caller could recount breaks in the returned text, but it would have to repeat the CRLF rules to do so, so the counting belongs here.

The second gap is the unclosed quote. If the buffer runs out while inQuotes is still true, quotePos is set to length when a final quote has just been seen, and to length + 1 when it has not. So the parser already tells the two cases apart, but IsQuoted only asks whether quotePos is zero or more and gives true for both. The distinction is computed and then lost to the caller.

I want four read-only answers: LineNumber for the start of the current field, RecordLineNumber for the start of its record, FieldIndex for its zero-based column, and IsUnterminated for the missing closing quote. The record line is separate because after reading a whole record the current field is the last one, and an earlier quoted field may have pushed that one several lines down. Someone reporting a bad row usually wants the line where the row begins.

One alternative is to work out the line on demand by scanning from the start of the buffer to offset. It would leave MoveNext almost alone, but a caller that asks once per record would rescan the text each time, which grows quadratically with the size of the file. It would not give the column or the record start either, because both depend on which delimiters were really consumed as delimiters. Keeping running counts in MoveNext costs next to nothing, since that loop already visits every character.

The update belongs at the top of MoveNext, after offset has been computed and before tokenTail is cleared, because at that moment the old tokenTail and atEndOfLine still describe how the previous field ended. Breaks found inside the previous field are added to the line first. If a delimiter was consumed and it was a line break, the line goes up by one, the record start moves there and the column returns to zero. If it was a separator, only the column goes up.

The condition on tokenTail matters. At the end of the buffer atEndOfLine is also set to true, although no line break was consumed, so testing that flag alone would invent a new line on every further call. With tokenTail at zero the record start and column stay put. The same condition handles the very first call: the cleared state has a zero tail, so the first field keeps column 0 on line 1 instead of being counted as the second.

CRLF has to count as one break, in line with tokenTail being able to cover two characters at a record end. I count a break at its last character: a newline always counts, and a carriage return counts only when no newline follows. This also holds up if the parser is positioned between the two characters. The carriage return before that point is not counted, and the newline that follows is then read as the line end and counted once.

ClearField makes the current field empty at offset, so the new counts have to be rebuilt there as well. The line is found by counting the breaks before offset, and the record is taken to begin at that point with column 0, because nothing reliable is known about which record an arbitrary offset falls in. That scan is linear, which I accept for an occasional jump. Its loop is bounded both by the requested end and by the buffer length, and it checks the requested end first, so with an offset of zero it never touches the buffer. The position setter probably relies on this method, so I state the restart rule in the documentation of Position.

Take the text h1, tab, h2, newline, 1, tab, a quoted field holding x, newline, y, then a newline, 2, tab, z. Today a caller counting records would place the row that starts with 2 on line 3. With the new counts, the second record begins on line 2 and its quoted field reports LineNumber 2 and FieldIndex 1. The break inside the quotes adds one, the record end adds another, and the next record reports RecordLineNumber 4, which is where an editor shows it.

For the unclosed quote, take a, tab, a quote, b, newline, c, tab, d, newline, which is nine characters. The second field starts at offset 2 and inQuotes stays true to the end, so tokenEnd becomes 9 and quotePos becomes 10. Today the caller sees a quoted field that happens to be long, with the second row buried inside it. With the change, IsUnterminated compares 10 with a buffer length of 9 and is true, while RecordLineNumber 1 and FieldIndex 1 point at the culprit. A properly closed field at the very end gets quotePos equal to the length and stays false.

IsUnterminated has a limit. If a stray opening quote meets another quote further down, the field closes there and is not flagged, because by the quoting rules it is well formed. The line numbers still help, since the next record starts several lines later than expected. I prefer that to a heuristic, and I do not want to throw on an unclosed quote either: existing callers get the text back today and must keep getting it.

Tests should pin down LF, CR and CRLF as record ends and inside quotes, each counting once. They should also cover an empty last field after a trailing separator, repeated MoveNext calls at the end leaving the column unchanged, a field ending in an escaped quote without a closing one being unterminated, and a position jump giving the right line with column 0. Finally, the arrays from ReadToEndOfLine should be compared with what they are now, because the scanning decisions themselves do not change and only counts are taken alongside them.

@@ -34,6 +34,10 @@
         private int tokenTail;                       // Length of delimiter or newline
         private bool hasEscapedQuotes;
         private int quotePos;
+        private int lineNumber;                      // Line on which the current field starts, from 1
+        private int recordLineNumber;                // Line on which the current record starts, from 1
+        private int fieldIndex;                      // Column of the current field in its record, from 0
+        private int tokenLineBreaks;                 // Line breaks inside the quotes of the current field
         /// <summary>
         /// Initializes a new instance of the CSVParser class.
         /// </summary>
@@ -86,7 +90,41 @@
             get { return quotePos >= 0; }
         }
         /// <summary>
+        /// Gets whether the current field was opened with a quote that is never closed.
+        /// Such a field reaches to the end of the buffer and may have swallowed further records.
+        /// </summary>
+        public bool IsUnterminated
+        {
+            // A quoted part closed by the last character gives quotePos == buffer.Length.
+            get { return quotePos > buffer.Length; }
+        }
+        /// <summary>
+        /// Gets the line of the buffer on which the current field starts. The first line is 1.
+        /// Line breaks inside quoted fields are counted, so this matches what a text editor shows.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+        /// <summary>
+        /// Gets the line of the buffer on which the record of the current field starts. The first line is 1.
+        /// After ReadToEndOfLine has returned a record, this is the line where that record begins.
+        /// </summary>
+        public int RecordLineNumber
+        {
+            get { return recordLineNumber; }
+        }
+        /// <summary>
+        /// Gets the zero-based column of the current field within its record.
+        /// </summary>
+        public int FieldIndex
+        {
+            get { return fieldIndex; }
+        }
+        /// <summary>
         /// Gets or sets the start of the current field in the buffer.
+        /// A newly set position is taken as the start of a record: FieldIndex restarts at 0 and
+        /// RecordLineNumber is the line of that position.
         /// </summary>
         public int Position
         {
@@ -170,6 +208,8 @@
             // Fields are read one after another. The next field starts just past the previous
             // field's end and its delimiter or line break.
             offset = tokenEnd + tokenTail;
+            // Needs tokenTail and atEndOfLine of the previous field, so it runs before the reset.
+            AdvanceLocation();
             tokenTail = 0;
             hasEscapedQuotes = false;
             quotePos = -1;
@@ -206,7 +246,12 @@
                     inQuotes = false;
                 }
                 if (inQuotes)
+                {
+                    // Part of the text, but the following fields start further down.
+                    if (IsLineBreakEnd(pos))
+                        tokenLineBreaks++;
                     continue;
+                }
                 if (ch == separator)
                 {
                     tokenTail = 1;
@@ -235,7 +280,10 @@
                 }
             }
             if (inQuotes)
+            {
+                // One past the buffer length marks a missing closing quote, see IsUnterminated.
                 quotePos = quoteSeen ? length : length + 1;
+            }
             tokenEnd = length;
             atEndOfBuffer = true;
             atEndOfLine = true;
@@ -260,6 +308,56 @@
             atEndOfLine = false;
             quotePos = -1;
             tokenTail = 0;
+            // The position may be anywhere in the buffer, so the line is counted from the start.
+            lineNumber = 1 + CountLineBreaks(offset);
+            recordLineNumber = lineNumber;
+            fieldIndex = 0;
+            tokenLineBreaks = 0;
+        }
+        /// <summary>
+        /// Updates line and column for the field that follows the current one.
+        /// </summary>
+        private void AdvanceLocation()
+        {
+            lineNumber += tokenLineBreaks;
+            tokenLineBreaks = 0;
+            // Without a delimiter there is no further field: this is either the first field or
+            // the end of the buffer, where atEndOfLine is set without a line break.
+            if (tokenTail == 0)
+                return;
+            if (atEndOfLine)
+            {
+                lineNumber++;
+                recordLineNumber = lineNumber;
+                fieldIndex = 0;
+            }
+            else
+                fieldIndex++;
+        }
+        /// <summary>
+        /// Counts the line breaks that end before the given position.
+        /// </summary>
+        private int CountLineBreaks(int end)
+        {
+            int count = 0;
+            for (int pos = 0; pos < end && pos < buffer.Length; pos++)
+            {
+                if (IsLineBreakEnd(pos))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Checks whether the character at the position is the last one of a line break.
+        /// CRLF is one line break and ends at its line feed.
+        /// </summary>
+        private bool IsLineBreakEnd(int pos)
+        {
+            if (buffer[pos] == '\n')
+                return true;
+            if (buffer[pos] != '\r')
+                return false;
+            return pos == buffer.Length - 1 || buffer[pos + 1] != '\n';
         }
     }
 }
